The skin check list can only be driven with the mouse. A row's check flips only when the row is clicked, and both columns are read-only, so a keyboard user can move the focus through the list but cannot check anything. Clicking a category group row does nothing to its skins, so checking a whole category means clicking each row. Space on the focused row should toggle it, the same as a click. Space on a group row should check every skin in that group, or clear them when all are already checked. The properties dialog uses the same list and should behave the same way.

Today the shared check list in AddCheckList creates a Selected column and a Name column. Both have OptionsColumn.AllowEdit set to false, so no editor ever opens. The only thing that changes a wrapper's Selected is the RowClick handler. It returns at once for a group row. Otherwise it casts the row to Model.FilterSkinItemWrapper, flips Selected and calls RefreshRow. Nothing is wired for keys, so with the focus on a row the keyboard cannot change a check. Enter is already taken: ProcessDialogKey turns a plain Enter into btnApply.PerformClick when the view model allows it. A keyboard user can therefore confirm the dialog but cannot choose what it applies to.

The fix belongs in AddCheckList and not in the view's OnLoad. FilterPropertiesCollectionView also builds its list through this method, and the grid and wrapper logic already live there. I will attach a KeyDown handler to the same gridView. It reacts only when e.KeyData equals Keys.Space, so Shift+Space or Ctrl+Space still go to the grid as before. It then works on gridView.FocusedRowHandle and sets e.Handled so the grid does not treat the space as anything else. Enter and the rest of ProcessDialogKey stay as they are.

To keep the mouse and the keyboard from drifting apart, I will move the wrapper cast, the flip and the RefreshRow out of the RowClick lambda into a static ToggleRow helper, and both handlers will call it. RowClick keeps its early return for group rows. A click on a group header therefore still only expands or collapses it, and never bulk-toggles the group by accident. The bulk action on a group comes only from the explicit Space key.

For a group row, a plain flip of each child would leave a mixed group mixed. The expected behaviour is that the whole group ends up checked, unless it is fully checked already, in which case it is cleared. ToggleGroup will collect the data row handles under the group. A CollectDataRows helper walks GetChildRowCount and GetChildRowHandle and recurses into nested group rows, so grouping on more than one column still reaches every leaf. The rows are cast to wrappers and non-wrappers are dropped. Select becomes true if any wrapper is unchecked, every wrapper gets that value, and each collected handle is refreshed. The handle list needs List<int>, so System.Collections.Generic joins the imports. Select, Where, Any and ToList come from System.Linq, which the file already uses.

Two examples. A data row whose wrapper has Selected false gets focus, and the user presses Space. Under the present lines Selected stays false, because nothing listens for the key. Under the new lines ToggleRow sets it to true and RefreshRow redraws the check. Second, a category group holds three skins, two checked and one not. Space on its header does nothing today. With the change, Any finds the unchecked one, so all three become true. A second Space finds none unchecked, so all three become false.

Edge cases. An empty grid has an invalid FocusedRowHandle: IsGroupRow is false for it, GetRow returns null, and ToggleRow returns without doing anything. An empty group collects no wrappers, so Select is false and the foreach loops do nothing. Rows whose object is not a FilterSkinItemWrapper are skipped in both paths, as the click path already skips them.

Besides the code, some comments become false and need mending. The comment on the read-only columns says Selected changes only through the RowClick handler, and the AddCheckList summary describes only clicks. The file header should also mention that the list can be worked from the keyboard. Callers see no signature change: AddCheckList keeps its parameters and out values, so both views compile and get the same grid, which now also responds to Space.

A test should build a SkinGridView bound to a few wrappers grouped by category. It should assert that Space on a data row flips exactly that row's Selected. It should assert that Space on a partly checked group checks all of its rows, and that a second Space clears them. It should check that Shift+Space changes nothing, and that a mouse click on a group row still leaves every child's Selected untouched.

@@ -5,9 +5,11 @@
  * the chosen name back to SelectedSourceSkin, then loads the grid. The grid is reloaded whenever
  * ParentViewModel changes, and Enter presses Apply when the view model allows it. The static
  * AddCheckList and SortSkinCategory are also used by FilterPropertiesCollectionView and
- * NewProjectView.
+ * NewProjectView. The check list toggles with a click or with Space, and Space on a group row
+ * checks or clears the whole group.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -127,7 +129,8 @@
         }
         /// <summary>
         /// Adds the Select All / Clear Selection links and the check list (the rest of the body's
-        /// height): a click on a row toggles the wrapper's Selected.
+        /// height): a click on a row or Space on the focused row toggles the wrapper's Selected, and
+        /// Space on a group row checks every row in the group, or clears them when all are checked.
         /// </summary>
         internal static GridControl AddCheckList(TableLayoutPanel body, SkinGridView gridView, string nameCaption, out LabelControl linkSelectAll, out LabelControl linkClearSelection) {
             // The link row is a 24-pixel flow panel added before the grid, so the links sit above
@@ -140,7 +143,7 @@
             var gridControl = DialogLayout.AddFill(body, null, new GridControl());
             gridControl.MainView = gridView;
             // Both columns are read-only, so a click never opens an editor; Selected changes only
-            // through the RowClick handler below.
+            // through the RowClick and KeyDown handlers below.
             var colSelected = new GridColumn() { FieldName = "Selected", Caption = " ", Visible = true, VisibleIndex = 0, Width = 30 };
             var colName = new GridColumn() { FieldName = "Name", Caption = nameCaption, Visible = true, VisibleIndex = 1 };
             colSelected.OptionsColumn.AllowEdit = false;
@@ -148,16 +151,51 @@
             gridView.Columns.AddRange(new GridColumn[] { colSelected, colName });
             gridView.OptionsView.ShowGroupPanel = false;
             gridView.RowClick += (s, e) => {
-                // Group rows are skipped, and the cast ignores any row whose object is not a
-                // FilterSkinItemWrapper.
+                // Group rows are skipped, so a click on a group only expands or collapses it.
                 if(gridView.IsGroupRow(e.RowHandle)) return;
-                var wrapper = gridView.GetRow(e.RowHandle) as Model.FilterSkinItemWrapper;
-                if(wrapper == null) return;
-                wrapper.Selected = !wrapper.Selected;
-                // Redraws the row so the toggled check shows at once.
-                gridView.RefreshRow(e.RowHandle);
+                ToggleRow(gridView, e.RowHandle);
+            };
+            gridView.KeyDown += (s, e) => {
+                // Only a plain Space matches; on a data row it does what a click does, on a group
+                // row it checks or clears every row of the group.
+                if(e.KeyData != Keys.Space) return;
+                var rowHandle = gridView.FocusedRowHandle;
+                if(gridView.IsGroupRow(rowHandle))
+                    ToggleGroup(gridView, rowHandle);
+                else
+                    ToggleRow(gridView, rowHandle);
+                e.Handled = true;
             };
             return gridControl;
+        }
+        static void ToggleRow(SkinGridView gridView, int rowHandle) {
+            // The cast ignores any row whose object is not a FilterSkinItemWrapper.
+            var wrapper = gridView.GetRow(rowHandle) as Model.FilterSkinItemWrapper;
+            if(wrapper == null) return;
+            wrapper.Selected = !wrapper.Selected;
+            // Redraws the row so the toggled check shows at once.
+            gridView.RefreshRow(rowHandle);
+        }
+        static void ToggleGroup(SkinGridView gridView, int groupRowHandle) {
+            var rowHandles = new List<int>();
+            CollectDataRows(gridView, groupRowHandle, rowHandles);
+            var wrappers = rowHandles.Select(x => gridView.GetRow(x) as Model.FilterSkinItemWrapper).Where(x => x != null).ToList();
+            // The whole group is checked unless every row in it is checked already, then cleared.
+            bool select = wrappers.Any(x => !x.Selected);
+            foreach(var wrapper in wrappers)
+                wrapper.Selected = select;
+            foreach(var rowHandle in rowHandles)
+                gridView.RefreshRow(rowHandle);
+        }
+        static void CollectDataRows(SkinGridView gridView, int groupRowHandle, List<int> rowHandles) {
+            // Nested groups are walked down to their data rows.
+            for(int i = 0; i < gridView.GetChildRowCount(groupRowHandle); i++) {
+                int childHandle = gridView.GetChildRowHandle(groupRowHandle, i);
+                if(gridView.IsGroupRow(childHandle))
+                    CollectDataRows(gridView, childHandle, rowHandles);
+                else
+                    rowHandles.Add(childHandle);
+            }
         }
         protected override void Dispose(bool disposing) {
             if(disposing && components != null) {
